On the image map example page, each bubble is described in two places: its position and size come first, and its color, link and tooltip follow much further down, matched only by index. Reordering or inserting a bubble silently gives colors and links to the wrong ones, and the same four styling statements repeat five times. The axis limits are likewise written out separately for X and Y, although they must agree. Please restructure the page code so each bubble is described once, as a unit, and the shared axis range is stated once. The rendered chart, links and tooltips must stay exactly as they are.

The page builds one Bubble series in two passes. The first pass adds five items through BubbleItem, which only fills XValue, YValue, XValue2 and YValue2. The second pass goes back over the series and sets MainColor, FillStyle, HRef and ToolTip through s.Items[0] to s.Items[4]. Nothing ties the two passes together except the order of the Add calls, and the existing comment has to warn the reader that reordering those calls moves colors and links to other bubbles.

That warning is the real symptom. A comment that tells people not to touch the order of some calls usually means the data is split in the wrong place. Here the position of a bubble and the page it leads to are one fact about one bubble, yet they sit in separate blocks. The cause is that the helper stops too early: it returns an item that is only half described, and the caller has to finish it by index.

The second pass is also very repetitive. All five groups have the same four assignments, and FillStyle is always FillStyle.MainColor. Every HRef has the same shape as well: a folder under ChartTypes followed by DefaultVB.aspx. Only the color, the folder and the tooltip differ between bubbles, so those are the only things worth passing in beside the four numbers.

I therefore want one helper, AddBubble, that takes the series, the four numbers, the color, the chart type folder and the tooltip, and does all the work for one item. BubbleItem is private and all five of its calls are in the list I am rewriting, so replacing it is cleaner than keeping both. With that, each call in Page_Load is a complete description of a bubble, and no index is needed at all.

I considered keeping BubbleItem and adding a separate styling helper called with s.Items[0], s.Items[1] and so on. That would shorten the code but leave the index coupling untouched, which is the part most likely to bite. Parallel arrays of colors and links with a loop would have the same flaw in another form, since the position in one array would still have to match the position in the other.

The other choice is whether the helper should return a fully styled item or add it to the series itself. Today every item is already in the series when its Appearance and ItemMap are touched. I do not want to rest on how a detached item behaves in the chart library, or on whether adding it resets anything, so AddBubble adds the item first and styles it afterwards. It works through the same object reference it just added, which should be the object that s.Items[n] hands back, as is normal for a collection of reference types.

One small ordering difference remains. At present the series Name and ImageMap are assigned between the adds and the item styling; afterwards they are assigned once all items are styled. These are plain settings on different objects, the series on one side and its items on the other, and nothing is rendered until the series goes to the chart through AddChartSeries, so I expect no effect. I leave those series lines where they are.

Tooltips need some care. It is tempting to build them from the folder name too, but the texts are not regular. The folder Bar goes with a tooltip that says Bars, and BarStacked goes with "Links to the Stacked Bars type description.", which also lacks the word chart. Deriving them would either change visible text or need special cases, so I pass each tooltip whole and derive only the link, where the pattern holds for all five.

Take the second bubble as an example. Under the present code it is added with 10, -10, 5, 10, and a later block gives index 1 Color.Blue and the link ../../ChartTypes/Bubble/DefaultVB.aspx. With the helper, one call carries 10, -10, 5, 10, Color.Blue, "Bubble" and the tooltip, and the concatenation gives that same link. The last bubble, at 0, 0 with 3, 2, gets Color.Lime and ../../ChartTypes/BarStacked/DefaultVB.aspx both ways.

The difference shows when someone swaps the first two bubbles. Today the item at 10, -10 then becomes index 0, so it turns red and leads to the Spline page, while the one at -10, -10 turns blue and leads to the Bubble page. With the calls carrying everything, the swap only changes the order of items in the series; each bubble keeps its own color, link and tooltip. The warning comment would then be false, so it has to say this instead.

The axes have a smaller version of the same problem. Both AddRange calls spell out -20, 20, 10, and the two ranges are meant to match. I move the three numbers into private constants, AxisMin, AxisMax and AxisStep, and move the explanation of ticks and margin next to them. I make them int because the present arguments are int literals; a constant of the same type and value converts exactly as the literal does, so the same AddRange overload is chosen for both axes.

I stop short of a helper that configures a whole axis. The X axis also sets LayoutStyle to NormalReverse and the Y axis does not, so only AutoScale and the range are common. A shared helper would also need a common axis type as its parameter, and that would have to be checked against the chart library. Two AddRange calls with shared constants are enough to keep the ranges in step.

A test should pin down the result of a first request: one series with five items in the present order, each with its current four values, its color, FillStyle.MainColor, and its link and tooltip compared as full strings. The Stacked Bars tooltip deserves an explicit check because of its odd wording. Both axes should still run from -20 to 20 in steps of 10. Comparing the rendered image map before and after would cover most of this in one go.

@@ -20,23 +20,39 @@
     {
         protected RadChart RadChart1;
 
+        // Both axes share this range. It gives ticks at -20, -10, 0, 10 and 20, which leaves a
+        // margin around the bubbles centered at ±10.
+        private const int AxisMin = -20;
+        private const int AxisMax = 20;
+        private const int AxisStep = 10;
+
         public DefaultVB()
         {
             Page.Load += new System.EventHandler(Page_Load);
         }
 
         /// <summary>
-        /// Puts the first two arguments into XValue and YValue and the other two into XValue2 and
-        /// YValue2, the extra pair a Bubble series reads for each item.
+        /// Adds one bubble to the series together with its color, link and tooltip. The position
+        /// goes into XValue and YValue and the size into XValue2 and YValue2, the extra pair a
+        /// Bubble series reads for each item. The chart type is the name of the folder under
+        /// ChartTypes that holds the page the bubble links to.
         /// </summary>
-        private ChartSeriesItem BubbleItem(double x, double y, double width, double height)
+        private void AddBubble(ChartSeries series, double x, double y, double width, double height,
+            Color color, string chartType, string toolTip)
         {
             ChartSeriesItem item = new ChartSeriesItem();
             item.XValue = x;
             item.YValue = y;
             item.XValue2 = width;
             item.YValue2 = height;
-            return item;
+            series.Items.Add(item);
+
+            item.Appearance.MainColor = color;
+            // FillStyle.MainColor makes the item fill with only the main color set on the line
+            // above.
+            item.Appearance.FillStyle = FillStyle.MainColor;
+            item.ItemMap.HRef = "../../ChartTypes/" + chartType + "/DefaultVB.aspx";
+            item.ItemMap.ToolTip = toolTip;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -47,58 +63,32 @@
                 ChartSeries s = new ChartSeries();
                 s.Type = ChartSeriesType.Bubble;
 
-                // Four bubbles sit at the corners at ±10 and one at the origin. The styling below
-                // addresses them by index 0 to 4 in this add order, so reordering these calls
-                // moves colors and links to other bubbles.
-                s.Items.Add(BubbleItem(-10, -10, 5, 5));
-                s.Items.Add(BubbleItem(10, -10, 5, 10));
-                s.Items.Add(BubbleItem(-10, 10, 10, 5));
-                s.Items.Add(BubbleItem(10, 10, 2, 3));
-                s.Items.Add(BubbleItem(0, 0, 3, 2));
+                // Four bubbles sit at the corners at ±10 and one at the origin. Each call carries
+                // the color, link and tooltip of its own bubble, so reordering these calls does
+                // not move them to other bubbles.
+                AddBubble(s, -10, -10, 5, 5, Color.Red, "Spline",
+                    "Links to the Spline chart type description.");
+                AddBubble(s, 10, -10, 5, 10, Color.Blue, "Bubble",
+                    "Links to the Bubble chart type description.");
+                AddBubble(s, -10, 10, 10, 5, Color.Green, "Gantt",
+                    "Links to the Gantt chart type description.");
+                AddBubble(s, 10, 10, 2, 3, Color.Yellow, "Bar",
+                    "Links to the Bars chart type description.");
+                AddBubble(s, 0, 0, 3, 2, Color.Lime, "BarStacked",
+                    "Links to the Stacked Bars type description.");
 
                 s.Name = "Series 1";
                 s.ImageMap.ToolTip = "Bubble series";
                 s.ImageMap.HRef = "http://www.vendor.example";
-
-                s.Items[0].Appearance.MainColor = Color.Red;
-                // FillStyle.MainColor makes the item fill with only the main color set on the line
-                // above.
-                s.Items[0].Appearance.FillStyle = FillStyle.MainColor;
-                s.Items[0].ItemMap.HRef = "../../ChartTypes/Spline/DefaultVB.aspx";
-                s.Items[0].ItemMap.ToolTip = "Links to the Spline chart type description.";
-
-                s.Items[1].Appearance.MainColor = Color.Blue;
-                s.Items[1].Appearance.FillStyle = FillStyle.MainColor;
-                s.Items[1].ItemMap.HRef = "../../ChartTypes/Bubble/DefaultVB.aspx";
-                s.Items[1].ItemMap.ToolTip = "Links to the Bubble chart type description.";
-
-
-                s.Items[2].Appearance.MainColor = Color.Green;
-                s.Items[2].Appearance.FillStyle = FillStyle.MainColor;
-                s.Items[2].ItemMap.HRef = "../../ChartTypes/Gantt/DefaultVB.aspx";
-                s.Items[2].ItemMap.ToolTip = "Links to the Gantt chart type description.";
-
-
-                s.Items[3].Appearance.MainColor = Color.Yellow;
-                s.Items[3].Appearance.FillStyle = FillStyle.MainColor;
-                s.Items[3].ItemMap.HRef = "../../ChartTypes/Bar/DefaultVB.aspx";
-                s.Items[3].ItemMap.ToolTip = "Links to the Bars chart type description.";
-
-                s.Items[4].Appearance.MainColor = Color.Lime;
-                s.Items[4].Appearance.FillStyle = FillStyle.MainColor;
-                s.Items[4].ItemMap.HRef = "../../ChartTypes/BarStacked/DefaultVB.aspx";
-                s.Items[4].ItemMap.ToolTip = "Links to the Stacked Bars type description.";
 
                 RadChart1.AddChartSeries(s);
 
                 RadChart1.XAxis.AutoScale = false;
                 RadChart1.XAxis.LayoutStyle = ChartAxisLayoutStyle.NormalReverse;
 
-                // A range of -20 to 20 in steps of 10 gives ticks at -20, -10, 0, 10 and 20, which
-                // leaves a margin around the bubbles centered at ±10.
-                RadChart1.XAxis.AddRange(-20, 20, 10);
+                RadChart1.XAxis.AddRange(AxisMin, AxisMax, AxisStep);
                 RadChart1.YAxis.AutoScale = false;
-                RadChart1.YAxis.AddRange(-20, 20, 10);
+                RadChart1.YAxis.AddRange(AxisMin, AxisMax, AxisStep);
             }
         }
 
